Requests that cover several backups handle failures badly. In PerformFileBackup, the first record that fails to start stops every record after it, and ids that match no record at all look like success. AddFileBackup returns normally even when none of the given paths could be used, so the user believes a backup exists.

Every record should get its attempt. Failed starts should then reach the caller as one error identifying each failed record. Ids matching nothing should give NotFoundException. Adding only unusable paths should fail, identifying them, while a partly usable request still succeeds as today.

PerformFileBackup asks the database for the records behind the given ids and calls SynchronizeNow on each one inside a bare foreach. Nothing in that loop catches anything, so an exception from one call leaves the method at once. The records after it are never tried, and which ones those are depends only on the order in which the database returns them.

Take three records where the second one throws. Under the present lines the first is started, the second throws, and the third is never attempted. The caller receives the second record's exception exactly as raised, with nothing to say that the third was skipped or which record the exception belongs to. A user who asked for three runs gets one and has no way to tell.

The same method has a quieter version of the problem. If the list holds one id and no record matches it, the loop body never runs and the method returns normally. Nothing was started, yet the outcome is identical to a successful run.

AddFileBackup has the opposite fault. ConvertToLocalPaths catches each failed Wrap, logs it and moves on, which is right for one bad path among good ones. When every path fails, though, it returns an empty array, and AddFileBackup hands that to AddFilesBackupTasks as if it were ordinary input. I expect the director simply adds nothing for an empty array, though that still has to be checked. Either way, this method says nothing to its caller about the paths.

Both faults come from there being no shared idea of what a partly failed request means. One method stops at the first failure and the other forgets all of them. I want one small collector that runs an item, logs a failure, remembers it under a readable description, and can turn the remembered failures into a single exception. A private nested class, BatchFailures, is enough, because only this manager needs it.

I consider simply copying the try and catch from ConvertToLocalPaths into the run loop. That lets the third record start, but it swings the fault the other way: the failure goes to the log and the caller sees success. Rethrowing only the first exception after the loop is also weak, because with two failures the second is lost. AggregateException is in the standard library and is made for carrying several causes, so I use it and need no new exception type and no new import.

Each remembered failure is an InvalidOperationException whose message starts with the item, such as "Backup 12 failed:", and whose InnerException is the original. For the three-record example, the first and third are now started, and the caller then gets an AggregateException with the message "1 of 3 backups could not be started." and one inner exception for the second record. The original type and stack remain reachable one level further down.

This does change what a caller catches. Even a request for a single record now fails with AggregateException instead of the raw exception from SynchronizeNow. I think one shape for all failures is easier to handle than a shape that depends on how many records were found. Code that catches a specific type around this call would need to look at the inner exceptions, so callers should be checked for that.

For ids that match nothing, I count the records as the loop goes and throw NotFoundException when the count is zero although ids were given. Counting avoids assuming what kind of collection the database returns. An empty id list still finishes quietly, since nothing was asked for. I read the count of ids through a null-conditional access, so a null list that the database happens to accept does not start failing here.

I deliberately do not report a request where only some ids have a record. Doing that properly means matching each id to a record, and it still has to be checked which of the record's identifiers these long values refer to. Guessing there could produce false complaints, so the missing-record rule covers only the case where nothing at all was found.

AddFileBackup does not follow the run method all the way, and that is on purpose. If it threw after adding the good paths, a caller that retried the same request would probably create second tasks for them. So with one valid and one invalid path the valid one still goes to the director and the method returns normally, as it does now. Only when the converted array is empty and at least one failure was recorded does it throw, and at that point nothing has been added, so a retry is harmless. For two invalid paths the present lines pass an empty array on; the new ones throw with two inner exceptions, each naming its path, and the director is not called.

A request whose path array is empty from the start records no failure, so it still reaches AddFilesBackupTasks with an empty array. I leave that case alone because no given path was rejected. The failure count in the condition is what keeps the two cases apart.

Logging stays per item and now happens inside the collector. For paths the logged object becomes the exception that names the path, with the original inside it, where today only the original is logged. Failed runs are logged too, through the logger that the manager already holds. The comments that describe the old behaviour have to follow: the summaries on AddFileBackup and ConvertToLocalPaths, the remark in the run loop, and the overview at the top.

Tests should pin down the run order and the continuation: with three records and a synchronization manager that throws on the second, all three calls happen in the database's order and the AggregateException holds one inner exception. They should also cover unmatched ids giving NotFoundException, an empty id list giving nothing, and two failures both being present. For adding, one bad path out of three should reach the director as an array of two without an exception, and all bad paths should throw with the director never called.

@@ -4,8 +4,10 @@
  * backup into a response holding its file name, its newest occurrence end time and its schedule's
  * next run time. Create methods build parameter objects from the request and pass wrapped local
  * paths to FileBackupsDirector. Removal disables backups through the director. Immediate runs call
- * the synchronization manager with each record's local path. All collaborators are injected, and
- * the logger is taken from the logged-user context at construction.
+ * the synchronization manager with each record's local path. A request that covers several paths
+ * or records carries on past a failed item, and BatchFailures gathers what went wrong. All
+ * collaborators are injected, and the logger is taken from the logged-user context at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// The encryption flag maps true to Full and false to None. ForceVSS is set to true for
-        /// every backup created here, whatever the request says.
+        /// every backup created here, whatever the request says. Unusable paths are left out as long
+        /// as at least one path can be used; when none can, nothing is added and an
+        /// AggregateException with one inner exception per path is thrown.
         /// </summary>
         public void AddFileBackup(AddFileBackupRequest request)
         {
@@ -124,7 +128,18 @@
 
             // Paths that fail to wrap are logged and dropped, so tasks are added only for the
             // paths that converted.
-            _fileBackupsDirector.AddFilesBackupTasks(request.ParentId, parameters, ConvertToLocalPaths(request.LocalPaths, _loggedUserContext.GetLogger()));
+            var logger = _loggedUserContext.GetLogger();
+            var failures = new BatchFailures(logger);
+            var localPaths = ConvertToLocalPaths(request.LocalPaths, logger, failures);
+
+            // Nothing has been added at this point, so the caller can correct the paths and send
+            // the request again. A request without any paths records no failure and passes.
+            if (localPaths.Length == 0 && failures.Count > 0)
+            {
+                throw failures.ToException("No backup was added, because none of the given paths could be used.");
+            }
+
+            _fileBackupsDirector.AddFilesBackupTasks(request.ParentId, parameters, localPaths);
         }
 
         public void RemoveFileBackup(RemoveFileBackupRequest request)
@@ -132,14 +147,36 @@
             // The ids are passed as given, and the backups are disabled rather than deleted.
             _fileBackupsDirector.DisableBackup(request.BackupIds);
         }
+
+        /// <summary>
+        /// Starts an immediate run for every record found for the given ids. A record that fails to
+        /// start does not stop the others; the failures are thrown together as one
+        /// AggregateException after the last record. Ids that match no record at all are reported
+        /// as NotFoundException.
+        /// </summary>
         public void PerformFileBackup(List<long> backupIds)
         {
             var backupTasks = _synchronizationDatabase.GetFilesBackups(backupIds);
+            var failures = new BatchFailures(_logger);
+            var recordCount = 0;
             foreach (var backupTask in backupTasks)
             {
+                recordCount++;
+
                 // SynchronizeNow is called once for each returned record, in the order the
-                // database returns them.
-                _synchronizationManager.SynchronizeNow(backupTask.LocalPath);
+                // database returns them, whether or not an earlier call failed.
+                failures.Attempt($"Backup {backupTask.Id}", () => _synchronizationManager.SynchronizeNow(backupTask.LocalPath));
+            }
+
+            // An empty request has nothing to find, so it ends quietly.
+            if (recordCount == 0 && backupIds?.Count > 0)
+            {
+                throw new NotFoundException();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw failures.ToException($"{failures.Count} of {recordCount} backups could not be started.");
             }
         }
 
@@ -165,27 +202,61 @@
 
         /// <summary>
         /// Wraps each root string and returns only those that wrap successfully, in input order.
-        /// For example, three roots with one invalid give an array of two, and if every root fails
-        /// the result is an empty array.
-        /// </summary>
-        static IBardLocalPath[] ConvertToLocalPaths(string[] roots, ILogger logger)
+        /// Each root that fails is recorded in the given failures. For example, three roots with one
+        /// invalid give an array of two and one failure, and if every root fails the result is an
+        /// empty array; the caller decides what that means for the request.
+        /// </summary>
+        static IBardLocalPath[] ConvertToLocalPaths(string[] roots, ILogger logger, BatchFailures failures)
         {
             var localRoots = new List<IBardLocalPath>();
             foreach (var root in roots)
             {
+                // One bad path does not stop the others.
+                failures.Attempt($"Path '{root}'", () => localRoots.Add(IBardLocalPath.Wrap(root, logger)));
+            }
+
+            return localRoots.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the items of one request and remembers those that failed, so that the request can
+        /// finish its other items before it reports the failures.
+        /// </summary>
+        private sealed class BatchFailures
+        {
+            private readonly ILogger _logger;
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public BatchFailures(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public int Count => _failures.Count;
+
+            /// <summary>
+            /// Runs the action at once. An exception is logged and kept under the item's
+            /// description instead of reaching the caller.
+            /// </summary>
+            public void Attempt(string item, Action action)
+            {
                 try
                 {
-                    localRoots.Add(IBardLocalPath.Wrap(root, logger));
+                    action();
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and the loop moves on to the next root, so one bad
-                    // path does not stop the others.
-                    logger.Error(ex);
+                    // The original exception stays available as the inner exception.
+                    var failure = new InvalidOperationException($"{item} failed: {ex.Message}", ex);
+                    _logger.Error(failure);
+                    _failures.Add(failure);
                 }
             }
 
-            return localRoots.ToArray();
+            public AggregateException ToException(string message)
+            {
+                return new AggregateException(message, _failures);
+            }
         }
     }
 }
